The contract lookup filter on account partner records is hard to change safely. One method builds two different filters in the same reused variable. The plain account condition is written out twice, the plain contract id condition twice, the date range once per filter, and metadata is reached in two ways. Anyone adjusting one of these rules has to find every copy, and a missed copy quietly shows users the wrong contracts. Each rule should be stated once, and the two steps should be readable on their own. The lookup must keep returning exactly the same filter text as today.

The job of this override is to turn an account partner into a filter on contracts, and it does so in two stages. It first queries contract_partner__v for linked contract ids, then writes a second filter around those ids. Both stages sit in one method body, and the second begins by assigning a fresh StringBuilder to the same wc variable the first one used. From the middle of the method, the name alone does not say which object the conditions apply to.

The reuse matters because the two filters look alike. Both start from an activated status, both append start_date__v and end_date__v bounds, and both have a special case for mobile ids. A condition meant for the link row could easily be appended after the switch and land on the contract instead, and it would still read as sensible code.

The repetition is the more practical problem. The account condition has three branches, and two of them append the identical text comparing account__v with the partner's value. One is reached when the account object has no mobile_id__v field, the other when the field exists but the account is missing or its mobile id is empty. The contract id condition has the same shape: the plain "id in" text appears once for a missing mobile_id__v field and once for a list with no long values.

Both cases are really a default with one exception. I want the code to say that directly: start with the plain condition, replace it only when the mobile id applies, and append once. The nested else branches then disappear, because the fallback is whatever the variable held to begin with. That is easier to check than comparing two copies of a string.

The date range is a shared rule of a different kind. The link and the contract must both cover today, and the two pairs of appends are the same characters. I move them into a small static helper that takes the builder and the date text. It needs no state from the instance, and the date is still computed once in WhereClause and passed to both stages, so a lookup opened around midnight cannot use one day for the links and another for the contracts.

Metadata access is also doubled. There is a static MetadataProvider property that asks the service locator on each read, and a readonly _metadataProvider field resolved by the same call when the object is created. The current method uses the property for the object type and account checks, and the field for the contract checks. I keep the field. The property is private, so dropping it touches nobody else. This assumes the locator hands back an equivalent provider both times, which is probably so, since the present method already relies on both within one call.

For the overall shape I let WhereClause keep its guards and the date, then call GetLinkedContractIds followed by BuildContractClause. I considered collecting conditions in a list and joining them with " and ", which would be tidy, but it would alter the spacing. The contract id condition currently ends with a space and the object type condition starts with one, so the text has two spaces there. It is harmless, yet keeping it lets me claim the output is identical, and that is a far stronger check than claiming it is equivalent.

I also considered merging the account and contract mobile id handling into one generic helper, and decided against it. They are not the same rule. The account side loads a record and compares account__v with that record's id and mobile id. The contract side never loads anything: it looks at the length of the collected values and compares the long ones against a second column. A shared helper would need enough parameters to hide both rules.

Take a partner whose account__v is A1, on an account with id A1 and mobile id M1. Today the first filter gains " and (account__v = 'A1' OR account__v = 'M1')". In the new form the condition starts as account__v = 'A1', is replaced by the bracketed pair, and is appended after " and ", giving the same characters. If the mobile id is empty, today's inner else appends " and account__v = 'A1'"; the new form simply never replaces the default and appends that same text.

Now take collected ids of C1 and one value of 25 characters, with mobile_id__v defined on contract. Today the filter gets "id in" with both values, OR, then "mobile_id__v in" with only the long value, wrapped in brackets and followed by a space. The new code builds the plain id condition first, finds one value over 20 characters, wraps both parts in the same brackets and appends the same trailing space. With only C1 in the list, nothing exceeds 20, so both versions give the unbracketed id condition. A value of exactly 20 characters is not long in either, because the comparison stays strictly greater than.

The edge I deliberately leave alone is a partner with no linked contracts. The empty list goes to StringUtils.ToCommaSeperated today and still does, so whatever that helper writes for no values ends up in the same place. Whether that text suits every data source still has to be checked, but altering it belongs to a separate decision. Null entries are likewise passed on unchanged to the id list and skipped when looking for long values.

One internal ordering does shift. The sales__v object type is currently resolved before the link query runs, and I resolve it right beside the condition that uses its id, after that query. The value has no bearing on the link query, so the resulting filter is the same. Keeping the lookup next to its only use means the contract stage no longer depends on a local declared at the top of a long method.

Outside the class very little is touched. AccountPartnerSection constructs this field with a single description argument, and that constructor keeps its signature. WhereClause stays a protected override returning a string, and every new method is private. The comments explaining the account and long id examples move with the rules they describe, so each sits directly above the method that applies it.

A test should pin the exact strings, since identity is the promise. The useful cases are an account without a mobile_id__v field, one with an empty mobile id and one with a filled one, then contract lists holding only short values, a value of exactly 20 characters, and a mix with a longer one. Comparing the whole returned text, double space included, would catch a lost condition as well as a reordered one. It should also check that both filters carry the same date text.

@@ -27,7 +27,6 @@
 {
     class AccountPartnerContractPageField : TortenexLinkLabelMVVM
     {
-        private static IMetadataProvider MetadataProvider => ServiceLocator.Current.GetInstance<IMetadataProvider>();
         private readonly IMetadataProvider _metadataProvider  = ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
         public AccountPartnerContractPageField(DescribeFieldConfig descr)
@@ -52,41 +51,24 @@
                 return base.WhereClause();
             }
 
-            IMetadataProvider metadataProvider = MetadataProvider;
-            global::Metadata.SeltaVo.Metadata.VaultObject.ObjectType objectType = metadataProvider.GetObjectTypeByApiName("sales__v", "contract__v");
-
             // Today is formatted with the invariant culture, so the date text does not depend on
             // the user's locale. The same string bounds both queries.
             string date = LocalizationUtils.DateToString(DateTime.Now, System.Globalization.CultureInfo.InvariantCulture);
 
+            List<string> contracts = GetLinkedContractIds(accountPartner, date);
+            return BuildContractClause(contracts, date);
+        }
+
+        // Step one: the contract ids on the activated contract_partner__v rows of the account.
+        private List<string> GetLinkedContractIds(MAccountPartner accountPartner, string date)
+        {
             var cpDataService = DataServiceFactory.GetInstance();
             cpDataService.ObjectName = "contract_partner__v";
             cpDataService.SelectFields = new HashSet<string> { "contract__v" };
             var wc = new StringBuilder("contract_partner_status__v = 'activated__v'");
 
-            // If the account object has mobile_id__v, partners are matched on either the account's
-            // id or its mobile id. Example: id 'A1' and mobile id 'M1' gives "(account__v = 'A1'
-            // OR account__v = 'M1')". Without a mobile id, only the partner's account__v value is
-            // used.
-            if (metadataProvider.GetObjectField("mobile_id__v", "account__v", true) is not null)
-            {
-                MAccount account = DataServiceUtils.GetObjectFromId("account__v", accountPartner.account__v, new List<string>() { "mobile_id__v", "id" }) as MAccount;
-                if(account is not null && !String.IsNullOrEmpty(account.mobile_id__v))
-                {
-                    wc.Append($" and (account__v = '{account.id}' OR account__v = '{account.mobile_id__v}')");
-                }
-                else
-                {
-                    wc.Append(" and account__v = '").Append(accountPartner.account__v).Append("'");
-                }
-            }
-            else
-            {
-                wc.Append(" and account__v = '").Append(accountPartner.account__v).Append("'");
-            }
-
-            wc.Append(" and start_date__v <= '").Append(date).Append("'");
-            wc.Append(" and end_date__v >= '").Append(date).Append("'");
+            AppendAccountFilter(wc, accountPartner);
+            AppendDateRange(wc, date);
             cpDataService.WhereClause = wc.ToString();
             cpDataService.Execute(true);
             List<String> contracts = new List<string>();
@@ -99,32 +81,19 @@
                 }
             }
 
-            wc = new StringBuilder("contract_status__v = 'activated__v'");
-            string idString = StringUtils.ToCommaSeperated(contracts);
-            if(_metadataProvider.GetFieldDefn("contract__v", "mobile_id__v", true) is not null)
-            {
-                // When contract has a mobile_id__v field, collected values longer than 20
-                // characters are also matched against mobile_id__v. Example: ["C1", a 25-character
-                // value] matches id against both values and mobile_id__v against the long one.
-                if(contracts.Any(x=>x is not null && x.Length > 20))
-                {
-                    string mobileIdString = StringUtils.ToCommaSeperated(contracts.Where(x => x is not null && x.Length > 20));
-                    wc.Append($" and (id in {idString} OR {"mobile_id__v"} in {mobileIdString}) ");
-                }
-                else
-                {
-                    wc.Append($" and id in {idString} ");
-                } 
-            }
-            else
-            {
-                wc.Append($" and id in {idString} ");
-            }
+            return contracts;
+        }
+
+        // Step two: the filter on contract__v that the lookup uses.
+        private string BuildContractClause(List<string> contracts, string date)
+        {
+            var wc = new StringBuilder("contract_status__v = 'activated__v'");
+            AppendContractIdFilter(wc, contracts);
 
             // Restricts results to the object type id resolved for sales__v on contract__v.
+            var objectType = _metadataProvider.GetObjectTypeByApiName("sales__v", "contract__v");
             wc.Append(" and object_type__v = '").Append(objectType.id).Append("'");
-            wc.Append(" and start_date__v <= '").Append(date).Append("'");
-            wc.Append(" and end_date__v >= '").Append(date).Append("'");
+            AppendDateRange(wc, date);
             // The template filter is added only when contract__v defines a template__v field.
             if(_metadataProvider.GetFieldDefn("contract__v", "template__v", true) is not null)
             {
@@ -132,6 +101,47 @@
             }
 
             return wc.ToString();
+        }
+
+        // If the account object has mobile_id__v, partners are matched on either the account's
+        // id or its mobile id. Example: id 'A1' and mobile id 'M1' gives "(account__v = 'A1'
+        // OR account__v = 'M1')". Without a mobile id, only the partner's account__v value is
+        // used.
+        private void AppendAccountFilter(StringBuilder wc, MAccountPartner accountPartner)
+        {
+            string accountFilter = $"account__v = '{accountPartner.account__v}'";
+            if (_metadataProvider.GetObjectField("mobile_id__v", "account__v", true) is not null)
+            {
+                MAccount account = DataServiceUtils.GetObjectFromId("account__v", accountPartner.account__v, new List<string>() { "mobile_id__v", "id" }) as MAccount;
+                if (account is not null && !String.IsNullOrEmpty(account.mobile_id__v))
+                {
+                    accountFilter = $"(account__v = '{account.id}' OR account__v = '{account.mobile_id__v}')";
+                }
+            }
+
+            wc.Append($" and {accountFilter}");
+        }
+
+        // When contract has a mobile_id__v field, collected values longer than 20 characters are
+        // also matched against mobile_id__v. Example: ["C1", a 25-character value] matches id
+        // against both values and mobile_id__v against the long one.
+        private void AppendContractIdFilter(StringBuilder wc, List<string> contracts)
+        {
+            string idFilter = $"id in {StringUtils.ToCommaSeperated(contracts)}";
+            IEnumerable<string> longIds = contracts.Where(x => x is not null && x.Length > 20);
+            if (_metadataProvider.GetFieldDefn("contract__v", "mobile_id__v", true) is not null && longIds.Any())
+            {
+                idFilter = $"({idFilter} OR mobile_id__v in {StringUtils.ToCommaSeperated(longIds)})";
+            }
+
+            wc.Append($" and {idFilter} ");
+        }
+
+        // Both the link and the contract must be in date range for the given day.
+        private static void AppendDateRange(StringBuilder wc, string date)
+        {
+            wc.Append(" and start_date__v <= '").Append(date).Append("'");
+            wc.Append(" and end_date__v >= '").Append(date).Append("'");
         }
 
         protected override List<LookupItem> GetLookupItems()
